Sending labels, logos or field titles from the library window goes wrong when more than one item is selected. If the selection covers more than one scale model, every number goes out under the model of the last item, so the other models get nothing and the last one is asked for items it does not own. Also, when storing an item fails but a later one succeeds, the send goes ahead as if nothing had failed. Each model should receive exactly its own selected items, and any failed store should cancel the whole send. Single-model sends that store cleanly must behave as today.

The three send handlers share one shape. Each walks the selected tree nodes, stores every matching item through the library manager's table update, adds its number to a list, and finally issues one SendCmdToScale with that list. Two values outlive the loop and decide what happens next: errSts, and the last selected item, whose m_nModel is passed to the command. Both are overwritten on every pass, so after the loop they describe only the last item, while the number list describes all of them. That mismatch is the whole problem.

The model side shows it most plainly. Suppose label format 3 of model A and format 7 of model B are selected in that order. Each table update is called with the right model, because it uses the model of the item at hand. Then aFormatNo holds 3 and 7, selLabelFormat is format 7, and a single download goes out for model B with both numbers. Model A gets no command at all, and model B is asked to take number 3, which in this selection belongs to A. With my change the first command carries 3 for model A and the second carries 7 for model B.

The error side is quieter. Take titles 4 and 6, and let the update of title 4 fail while the update of title 6 succeeds. errSts first holds the failure and is then replaced by OK, so the check after the loop passes and the command goes out with 5 and 7, the title numbers plus one. Since only numbers are passed, the scale data is probably read from the table later, so entry 5 would be sent from whatever the table held before. In the reverse order the same failure stops everything. The result of a failure should not depend on its position in the selection.

For the error I keep the rule the handlers already state with their check: if the update did not succeed, do not send. I only make it hold for every item. The loop takes each result into errUpdate and copies it to errSts only when it is not OK, so a later success can no longer erase an earlier failure. In the example with titles 4 and 6, errSts stays at the failure and nothing is sent, whichever of the two fails.

I considered leaving out just the failed items and sending the rest. That would be a new policy, because today a failure on the last item cancels the successful ones as well. A partial send would also be hard for the operator to notice, since these handlers show no message and their catch blocks only log. Cancelling the whole send is the smaller and more predictable step. I also leave the loop running after a failure, as now, so the remaining items are still stored.

For the models, the simple alternative is to refuse a mixed selection. That would take away something the loop plainly accepts, as it already stores items of different models correctly. Another is to call SendCmdToScale once per item inside the loop. That would turn an ordinary selection of ten logos into ten commands, and it would start sending before all the updates are known to have succeeded. One command per model, issued after the error check, avoids both drawbacks.

To group the items I keep the existing number list and add two lists beside it: the items themselves and their models. An index is the first of its model when aModel.IndexOf returns that same index, and only then do I send. The numbers come from a small shared helper, GetNumbersOfModel, which picks the entries whose model equals the given one and preserves their order. Keeping the items lets me pass m_nModel to SendCmdToScale straight from a typed object, exactly as the present calls do, without casting a boxed model back.

The comparison goes through Equals on boxed values, which is right for an integer or an enumeration, and m_nModel is probably one of those. The number lists keep their present contents: boxed int values for formats and logos, and nTitleNo + 1 for titles. That offset matters, so the Add call for titles stays untouched and the grouping works on the finished numbers instead of recomputing them from the items.

The label handler has a second path, where the active child is an EditLabel and only its one format is sent. The new sending loop runs over the item list, so this path has to fill the two new lists as well, otherwise nothing would go out from the editor. With one entry, the loop sends once, with that one number and that format's model, which is what happens today. Its errSts assignment can stay direct because there is no later result to overwrite it.

For a selection within one model, every entry equals the first, so the helper returns all numbers in selection order, the later indices are skipped, and there is one command with the same arguments as now. When nothing matches, the selected item is still null and the early return still applies. The toolbar code calls these handlers without arguments, so nothing changes for it. A mixed selection does produce several SendCmdToScale calls in a row; whether that method copes with back-to-back calls, or opens something per call, still has to be checked.

Some comments have to follow. The one in the label handler says that errSts holds only the last result and that the last model serves the whole send, and the one in the logo handler promises one download command with the model of the last logo. Both would become false, so I reword them and add a short explanation of the error rule to the title handler too.

A test should pin down the number list and model of each command. The useful cases are formats 3 and 7 in two models, giving two commands with one number each; an interleaved selection A, B, A, giving two commands where A's list keeps its order; and three items of one model, giving one command. For errors, a failure on the first, middle and last item should each give no command at all. Titles need a case of their own so that title 4 still leaves as 5, and the editor path needs one that still yields a single command.

@@ -532,6 +532,8 @@
 				SlpLabelFormat selLabelFormat = null;
 				int nFormatNo = -1;
 				SlpErrCode errSts = SlpErrCode.OK;
+				ArrayList aFormat = new ArrayList();
+				ArrayList aModel = new ArrayList();
 				ArrayList aFormatNo = new ArrayList();
 
 				if(this.ActiveMdiChild is EditLabel){
@@ -542,6 +544,8 @@
 					// sent.
 					if(frmMasLibMgr == null)return;
 					errSts = frmMasLibMgr.UpdateLabelFormatTable(selLabelFormat.m_nModel, nFormatNo, nFormatNo);
+					aFormat.Add(selLabelFormat);
+					aModel.Add(selLabelFormat.m_nModel);
 					aFormatNo.Add(nFormatNo);
 				}else if(this.ActiveMdiChild is LibraryManager){
 					LibraryManager lbMgrMaster = (LibraryManager)this.ActiveMdiChild;
@@ -549,16 +553,24 @@
 						if(node != null && node.Tag is SlpLabelFormat){
 							selLabelFormat = (SlpLabelFormat)node.Tag;
 							nFormatNo = selLabelFormat.m_Header.m_nFormatNo;
-							errSts = lbMgrMaster.UpdateLabelFormatTable(selLabelFormat.m_nModel, nFormatNo, nFormatNo);
+							SlpErrCode errUpdate = lbMgrMaster.UpdateLabelFormatTable(selLabelFormat.m_nModel, nFormatNo, nFormatNo);
+							if(errUpdate != SlpErrCode.OK)errSts = errUpdate;
+							aFormat.Add(selLabelFormat);
+							aModel.Add(selLabelFormat.m_nModel);
 							aFormatNo.Add(nFormatNo);
 						}
 					}
 				}
-				// errSts holds only the result of the last table update. The model of the last
-				// selected format is used for the whole send. When nothing matched, selLabelFormat
-				// is still null and nothing is sent.
+				// errSts keeps a failure from any of the table updates, so one failed format
+				// cancels the whole send. When nothing matched, selLabelFormat is still null and
+				// nothing is sent.
 				if(selLabelFormat == null || errSts != SlpErrCode.OK)return;
-				SendCmdToScale(SlpScaleOp.SCALE_CMD_DOWNLOAD, SlpDataTableId.MM040_SCALE_USER_REPORT, aFormatNo, selLabelFormat.m_nModel);
+				// The selection can span models. Each model gets one command with its own numbers.
+				for(int i = 0; i < aFormat.Count; i++){
+					if(aModel.IndexOf(aModel[i]) != i)continue;
+					SendCmdToScale(SlpScaleOp.SCALE_CMD_DOWNLOAD, SlpDataTableId.MM040_SCALE_USER_REPORT,
+						GetNumbersOfModel(aModel, aFormatNo, aModel[i]), ((SlpLabelFormat)aFormat[i]).m_nModel);
+				}
 			}
 			catch(Exception err)
 			{
@@ -572,12 +584,15 @@
 		private void DoSendCurrentLogos()
 		{
 			// Stores each selected logo node in the logo table under its own number, then sends
-			// all of them in one download command, using the model of the last logo found.
+			// them with one download command for each model in the selection. If any logo cannot
+			// be stored, nothing is sent.
 			try
 			{
 				SlpLogo selLogo = null;
 				int nLogoNo = -1;
 				SlpErrCode errSts = SlpErrCode.OK;
+				ArrayList aLogo = new ArrayList();
+				ArrayList aModel = new ArrayList();
 				ArrayList aLogoNo = new ArrayList();
 
 				if(this.ActiveMdiChild is LibraryManager){
@@ -586,13 +601,20 @@
 						if(node != null && node.Tag is SlpLogo){
 							selLogo = (SlpLogo)node.Tag;
 							nLogoNo = selLogo.m_nLogoNo;
-							errSts = lbMgrMaster.UpdateLogoTable(selLogo.m_nModel, nLogoNo, nLogoNo);
+							SlpErrCode errUpdate = lbMgrMaster.UpdateLogoTable(selLogo.m_nModel, nLogoNo, nLogoNo);
+							if(errUpdate != SlpErrCode.OK)errSts = errUpdate;
+							aLogo.Add(selLogo);
+							aModel.Add(selLogo.m_nModel);
 							aLogoNo.Add(nLogoNo);
 						}
 					}
 				}
 				if(selLogo == null || errSts != SlpErrCode.OK)return;
-				SendCmdToScale(SlpScaleOp.SCALE_CMD_DOWNLOAD, SlpDataTableId.Logos, aLogoNo, selLogo.m_nModel);
+				for(int i = 0; i < aLogo.Count; i++){
+					if(aModel.IndexOf(aModel[i]) != i)continue;
+					SendCmdToScale(SlpScaleOp.SCALE_CMD_DOWNLOAD, SlpDataTableId.Logos,
+						GetNumbersOfModel(aModel, aLogoNo, aModel[i]), ((SlpLogo)aLogo[i]).m_nModel);
+				}
 			}
 			catch(Exception err)
 			{
@@ -610,6 +632,8 @@
 				SlpFieldTitle selTitle = null;
 				int nTitleNo = -1;
 				SlpErrCode errSts = SlpErrCode.OK;
+				ArrayList aTitle = new ArrayList();
+				ArrayList aModel = new ArrayList();
 				ArrayList aTitleNo = new ArrayList();
 
 				if(this.ActiveMdiChild is LibraryManager){
@@ -618,7 +642,10 @@
 						if(node != null && node.Tag is SlpFieldTitle){
 							selTitle = (SlpFieldTitle)node.Tag;
 							nTitleNo = selTitle.m_nTitleNo;
-							errSts = lbMgrMaster.UpdateFieldTitleTable(selTitle.m_nModel, nTitleNo, nTitleNo);
+							SlpErrCode errUpdate = lbMgrMaster.UpdateFieldTitleTable(selTitle.m_nModel, nTitleNo, nTitleNo);
+							if(errUpdate != SlpErrCode.OK)errSts = errUpdate;
+							aTitle.Add(selTitle);
+							aModel.Add(selTitle.m_nModel);
 							// The table update uses the title number as it is, but the send list
 							// gets that number plus one. For example, title 4 is updated as 4 and
 							// sent as 5.
@@ -626,8 +653,14 @@
 						}
 					}
 				}
+				// As with labels, one failed update cancels the send, and each model gets one
+				// command with its own numbers.
 				if(selTitle == null || errSts != SlpErrCode.OK)return;
-				SendCmdToScale(SlpScaleOp.SCALE_CMD_DOWNLOAD, SlpDataTableId.FieldTitles, aTitleNo, selTitle.m_nModel);
+				for(int i = 0; i < aTitle.Count; i++){
+					if(aModel.IndexOf(aModel[i]) != i)continue;
+					SendCmdToScale(SlpScaleOp.SCALE_CMD_DOWNLOAD, SlpDataTableId.FieldTitles,
+						GetNumbersOfModel(aModel, aTitleNo, aModel[i]), ((SlpFieldTitle)aTitle[i]).m_nModel);
+				}
 			}
 			catch(Exception err)
 			{
@@ -852,6 +885,21 @@
 		#endregion
 
 		#region Private function
+		/// <summary>
+		/// Picks the numbers that belong to one model, in their original order. aModel and aNo are
+		/// parallel lists: aModel[i] is the model of the item with the number aNo[i].
+		/// </summary>
+		private ArrayList GetNumbersOfModel(ArrayList aModel, ArrayList aNo, object model)
+		{
+			ArrayList aResult = new ArrayList();
+			for(int i = 0; i < aNo.Count; i++)
+			{
+				if(aModel[i].Equals(model))
+					aResult.Add(aNo[i]);
+			}
+			return aResult;
+		}
+
 		/// <summary>
 		/// Builds the window caption. It starts from the standard or Lite title resource and
 		/// appends the localized client title and then the site name, each separated by a space.
